A manager that derives from this base class can pass its own callback when it reads from the data model, but not when it writes. Every boolean, combo, string or container write ends in a fixed check, so a manager cannot hold back its next step until the value is stored, or react itself when a write fails. Managers should be able to supply their own completion callback for each of the four writes. Asking for one with a null container should fail at once, because no completion would ever arrive. Existing write calls must behave as they do today.

The read helper and the write helpers of this class treat completion differently. ReadContainer takes an EHResponseCallback from its caller and puts it in the Response of the facade parameter. The four write helpers take only a value and a parameter name, and each builds its own EHResponseCallback around WriteResponse. A derived manager therefore hears back from a read, but never from a write.

WriteResponse is a dead end by design. It requires a non-null result, requires that the result is a BrinoLinException, and requires that IsSuccess is true. After that it returns. Nothing in it tells the manager which write has finished, and the invoke id, values and state it receives are ignored. A failed write can only surface as a broken contract, never as something the manager handles.

That matters for managers that write several values and then go on. The configuration manager writes a string, a combo value and the boolean IsDirtyFlag, and the start-up manager writes a string, a combo value and a whole container. Neither can tie its next step to the moment a value is stored. Whether the facade completes inside the Write call or later still has to be checked, but a manager should not need to rely on either.

The obvious shape for the solution is the one ReadContainer already has: a write that accepts an EHResponseCallback and hands it to the facade untouched. The caller then chooses the invoke id, the handler and everything else the callback carries, and it gets the raw result. I prefer this to a plain parameterless continuation run after the success check, because that would still turn every failed write into a contract violation and leave half of the need unmet.

I also consider making WriteResponse virtual and letting managers override it. That gives one hook for all writes of a manager, with the same invoke id of -1 each time, so the override could not tell the boolean write from the container write without more plumbing. A callback per call avoids that and keeps the decision next to the write it belongs to.

The new form is an overload of each helper and not an optional parameter on the existing one. The methods are protected members of a public class, so a derived class may sit in another assembly, and changing an existing signature would break it until it is recompiled. With overloads, a call with a value and a name still binds to the same method as before. The differing parameter count also rules out ambiguity between the two forms.

With two forms of four helpers, building the facade parameter in each would mean eight copies of the same initializer. I move it into one private method, WriteElement, which takes the finished DataModelElement, the path and the callback. It sets ElementPaths to that single path and WithChildren to false, exactly as the present helpers do, and calls Write. The value-specific part, such as wrapping a bool in BooleanValue, stays in the public-facing helpers.

Take WriteBooleanDataValue(true, "IsDirtyFlag"). Today the facade receives a parameter whose ElementPaths holds just "IsDirtyFlag", with WithChildren false and a callback with invoke id -1 that leads to WriteResponse, plus an element made from a BooleanValue of true and the same name. Under the new code the same call produces the same parameter and the same element. If the caller adds a callback built with invoke id 7 and its own handler, only Response differs: it is that very object, and WriteResponse is not involved.

The container write needs separate thought. Today WriteContainer(null, "Rsg45MegaContainer") logs its entry, skips the write and returns, so no callback ever fires. For the existing form that is harmless, since nobody waits on the outcome, and I keep it. For a caller that passes a callback and waits for it before moving on, the same silence would probably leave the run hanging with no hint of the cause.

So the container form with a callback requires a non-null container through DbC, the same contract helper WriteResponse uses for its result. The alternative is to invoke the callback myself with some made-up success, but that would report a write that never took place, and it would need a result object this class has no business inventing. Failing at the call points straight at the mistake. A manager that may hold a null container can check before it calls.

Responsibility for the result moves with the callback. A manager that supplies one is no longer covered by the contracts in WriteResponse, just as the caller of ReadContainer is not covered today. Since WriteResponse is protected, its handler can still call it first with the arguments it received and then continue, which gives the strict check plus a next step. I state the shift in comments so that it is not discovered by accident.

Tracing should not change for existing calls. Each helper logs a single MethodEnter notice now. If the short form called the long form and both logged, every plain write would leave two identical entries. I therefore let both forms log once and go directly to WriteElement, which logs nothing. This also lets the short container form keep its notice in the null case, where it never reaches WriteElement.

Several comments become wrong once this is in place. The file header says that every write helper routes to WriteResponse, the remark in ReadContainer contrasts it with the write helpers, and WriteResponse calls itself the shared callback of all four kinds of write. All three have to say that this holds only for writes without a callback of their own. The remark about the unread -1 id and null state stays with the short boolean form, where it is still true.

A test would derive a small manager from this class and give it a fake facade that records what Write receives. It should pin down, for each of the four kinds, that the callback passed in is the same instance found in Response, and that path, WithChildren and element match those of the short form. It should also check that the short forms still fail a contract on an unsuccessful result, that a null container without a callback writes nothing, and that a null container with one fails before the facade is reached.

@@ -3,9 +3,10 @@
  * BrinoLinServiceObject instances, holds a BoRsg45DataContainer whose incident list collects user
  * messages, and wraps data model reads and writes addressed by a single element path. The
  * container has to be assigned through the protected property before UserMessage or
- * EmptyUserMessage is called, because both dereference it without a check. Every write helper
- * routes its completion to WriteResponse, which requires a successful BrinoLinException, while
- * ReadContainer leaves the callback to its caller. FinishExecute closes a run: it attaches the
+ * EmptyUserMessage is called, because both dereference it without a check. A write helper called
+ * without a callback routes its completion to WriteResponse, which requires a successful
+ * BrinoLinException. The write overloads that take a callback leave the completion to their
+ * caller, as ReadContainer does. FinishExecute closes a run: it attaches the
  * function result, sends a FinishNotification to the sink, clears CurrentSo and calls NextExecute.
  */
 using System;
@@ -203,8 +204,8 @@
                 Response = response
             };
 
-            // Unlike the write helpers, this read uses the callback the caller passes in, so
-            // checking the returned result is left to that caller.
+            // Like the write overloads that take a callback, this read uses the one the caller
+            // passes in, so checking the returned result is left to that caller.
             this.DataModelFacade.Read(dataModelFacadeParameter, false);
         }
 
@@ -230,32 +231,38 @@
             Log.Notice(this, "MethodEnter: WriteBooleanDataValue");
             // The -1 invoke id and null state are not read by WriteResponse, which checks only the
             // returned result.
-            DataModelFacadeParameter dataModelFacadeParameter = new DataModelFacadeParameter
-            {
-                ElementPaths = new[] { parameterName },
-                WithChildren = false,
-                Response = new EHResponseCallback(-1, this.WriteResponse, null, null)
-            };
-
-            this.DataModelFacade.Write(dataModelFacadeParameter,
-                new DataModelElement(new BooleanValue(dataValue), parameterName));
+            this.WriteElement(new DataModelElement(new BooleanValue(dataValue), parameterName),
+                parameterName, new EHResponseCallback(-1, this.WriteResponse, null, null));
+        }
+
+// ----------------------------------------------------------------------------
+        protected void WriteBooleanDataValue(bool dataValue, string parameterName,
+            EHResponseCallback response)
+        {
+            Log.Notice(this, "MethodEnter: WriteBooleanDataValue");
+            // The caller's callback replaces WriteResponse, so checking the returned result is
+            // left to that caller. The same holds for the other overloads that take a callback.
+            this.WriteElement(new DataModelElement(new BooleanValue(dataValue), parameterName),
+                parameterName, response);
         }
 
 // ----------------------------------------------------------------------------
         protected void WriteComboDataValue(ComboDataValue comboDataValue, string parameterName)
         {
             Log.Notice(this, "MethodEnter: WriteComboDataValue");
-            DataModelFacadeParameter dataModelFacadeParameter = new DataModelFacadeParameter
-            {
-                ElementPaths = new[] { parameterName },
-                WithChildren = false,
-                Response = new EHResponseCallback(-1, this.WriteResponse, null, null)
-            };
-
             // The ComboDataValue instance is handed to DataModelElement as given, with no
             // wrapping.
-            this.DataModelFacade.Write(dataModelFacadeParameter,
-                new DataModelElement(comboDataValue, parameterName));
+            this.WriteElement(new DataModelElement(comboDataValue, parameterName),
+                parameterName, new EHResponseCallback(-1, this.WriteResponse, null, null));
+        }
+
+// ----------------------------------------------------------------------------
+        protected void WriteComboDataValue(ComboDataValue comboDataValue, string parameterName,
+            EHResponseCallback response)
+        {
+            Log.Notice(this, "MethodEnter: WriteComboDataValue");
+            this.WriteElement(new DataModelElement(comboDataValue, parameterName),
+                parameterName, response);
         }
 
 // ----------------------------------------------------------------------------
@@ -265,16 +272,38 @@
             // A null container is skipped: nothing is written and WriteResponse is never invoked.
             if (rsg45DataContainer != null)
             {
-                DataModelFacadeParameter dataModelFacadeParameter = new DataModelFacadeParameter
-                {
-                    ElementPaths = new[] { parameterName },
-                    WithChildren = false,
-                    Response = new EHResponseCallback(-1, this.WriteResponse, null, null)
-                };
-
-                this.DataModelFacade.Write(dataModelFacadeParameter,
-                    new DataModelElement(rsg45DataContainer, parameterName));
+                this.WriteElement(new DataModelElement(rsg45DataContainer, parameterName),
+                    parameterName, new EHResponseCallback(-1, this.WriteResponse, null, null));
             }
+        }
+
+// ----------------------------------------------------------------------------
+        protected void WriteContainer(BoRsg45DataContainer rsg45DataContainer, string parameterName,
+            EHResponseCallback response)
+        {
+            Log.Notice(this, "MethodEnter: WriteContainer");
+            // A caller that passes a callback waits for it. Skipping a null container would leave
+            // that caller without any completion, so it fails the contract here instead.
+            DbC.RequireParameterNotNull(this, rsg45DataContainer);
+
+            this.WriteElement(new DataModelElement(rsg45DataContainer, parameterName),
+                parameterName, response);
+        }
+
+// ----------------------------------------------------------------------------
+        private void WriteElement(DataModelElement element, string parameterName,
+            EHResponseCallback response)
+        {
+            // All write helpers end here. They log their own entry, so this method logs nothing
+            // and each write leaves a single notice.
+            DataModelFacadeParameter dataModelFacadeParameter = new DataModelFacadeParameter
+            {
+                ElementPaths = new[] { parameterName },
+                WithChildren = false,
+                Response = response
+            };
+
+            this.DataModelFacade.Write(dataModelFacadeParameter, element);
         }
 
 // ----------------------------------------------------------------------------
@@ -282,8 +311,9 @@
         {
             Log.Notice(this, "MethodEnter: WriteResponse");
             // This is the shared completion callback of the boolean, combo, string and container
-            // writes. invokeId, values and state are ignored, and a null result, a non-BrinoLin
-            // exception or an unsuccessful result fails a contract.
+            // writes that are called without a callback of their own. invokeId, values and state
+            // are ignored, and a null result, a non-BrinoLin exception or an unsuccessful result
+            // fails a contract.
             DbC.RequireParameterNotNull(this, resultCodes);
             var result = resultCodes as BrinoLinException;
             DbC.Require(this, result != null, "This should be a BrinoLinException!");
@@ -294,17 +324,19 @@
         protected void WriteStringDataValue(string stringDataValue, string parameterName)
         {
             Log.Notice(this, "MethodEnter: WriteStringDataValue");
-            DataModelFacadeParameter dataModelFacadeParameter = new DataModelFacadeParameter
-            {
-                ElementPaths = new[] { parameterName },
-                WithChildren = false,
-                Response = new EHResponseCallback(-1, this.WriteResponse, null, null)
-            };
-
             // The string goes into DataModelElement directly, whereas the boolean helper first
             // wraps its value in BooleanValue.
-            this.DataModelFacade.Write(dataModelFacadeParameter,
-                new DataModelElement(stringDataValue, parameterName));
+            this.WriteElement(new DataModelElement(stringDataValue, parameterName),
+                parameterName, new EHResponseCallback(-1, this.WriteResponse, null, null));
+        }
+
+// ----------------------------------------------------------------------------
+        protected void WriteStringDataValue(string stringDataValue, string parameterName,
+            EHResponseCallback response)
+        {
+            Log.Notice(this, "MethodEnter: WriteStringDataValue");
+            this.WriteElement(new DataModelElement(stringDataValue, parameterName),
+                parameterName, response);
         }
         #endregion
     }
